The Active Directory object panel shows only the raw external identifier. An administrator who wants to find that object with an LDAP tool has to convert the GUID by hand, and the byte order a search filter needs is easy to get wrong. When the identifier is a GUID, the panel should also show, read-only and ready to copy, the GUID name usable as a bind or search base and the matching objectGUID search filter. For any other identifier the extra section must stay hidden. The identifier itself must keep displaying exactly as it does today.

The panel has one job: show which directory object an item corresponds to. At present the BaseItem setter stores the item and copies its ExternalId into textBoxIdentifier, and nothing else happens with the value. The header comment says the same, and it also says the panel has no editable data of its own. So whatever I add should be display only, derived from the value that is already shown.

The gap is in what the reader can do with that value. A printed GUID is not something one can paste into an LDAP search filter. The objectGUID attribute is binary, so a filter has to spell it out as escaped bytes, and those bytes are not in printed order: the first three groups are stored with their bytes reversed. Anyone converting by hand is likely to write the pairs in the order they read them, and a filter built that way matches nothing without explaining why.

There are two forms worth showing. One is the GUID name in angle brackets, which Active Directory accepts in place of a distinguished name as a bind target or search base, and which takes the dashed form directly. The other is the complete objectGUID filter. Between them they cover reading one object directly and searching for it, and both can be computed from the identifier alone, with no connection to a directory.

Take an ExternalId of 00112233-4455-6677-8899-aabbccddeeff. Today the setter puts that string in the text box and stops. With the new code the same string still goes into textBoxIdentifier, textBoxBinding shows <GUID=00112233-4455-6677-8899-aabbccddeeff>, and textBoxFilter shows (objectGUID=\33\22\11\00\55\44\77\66\88\99\AA\BB\CC\DD\EE\FF). The first eight bytes show the reordering clearly, while the last eight follow the printed order.

For the byte order I rely on Guid.ToByteArray, which returns exactly the layout in which the directory stores the attribute. Cutting the printed string into pairs would look simpler but would produce the very mistake this is meant to prevent. BitConverter.ToString then gives upper-case pairs joined by hyphens, so replacing each hyphen with a backslash and putting one backslash in front of the first pair yields the escaped form. Hex case makes no difference in a filter.

I cannot assume every ExternalId is a GUID. The property is just a string here, and it probably holds an object GUID for most directory items, but a distinguished name or some other key is conceivable. With CN=Users,DC=example the present lines show that text, and they must go on doing so. In the new code the parse fails, both derived text boxes are emptied and the whole section is hidden. An empty box with a label beside it would suggest that something failed to load, so hiding is the clearer answer.

An ExternalId that is null or empty needs its own thought. Assigning null to a text box's Text is harmless and leaves it blank, so today such an item displays without trouble. The Guid constructor, however, throws ArgumentNullException for null, so calling it unguarded would turn a working case into a crash. TryParseGuid therefore returns false for null or empty text before it tries anything, and those items simply get no extra section.

For the parse itself I use the Guid constructor and catch FormatException and OverflowException, the two failures it documents for malformed text. Guid.TryParse would be neater, but it only exists from version 4 of the framework, and the target version of this project would still have to be checked. The constructor works on any version, and one exception on an occasional selection is cheap. It also accepts braces, so an identifier written in braces shows unchanged in the first box while the binding name uses the plain dashed form.

The setter can run more than once on the same panel, since nothing in it limits it to a single assignment. That means the visibility has to be set in both directions each time, not only switched on. If a GUID item is followed by one with another kind of identifier, the old filter must not linger next to the new identifier. UpdateDirectoryForms always writes both texts and all five Visible flags from the same isGuid value, so there is no state left over from the previous item.

I read ExternalId once into a local and pass it to both the existing text box and the new method. This guarantees that the three boxes describe the same value even if the property were computed on each read. The store into m_BaseItem stays first, and assigning a null item still fails at the ExternalId read, as it does now. The values remain a snapshot from the moment of assignment, so the comment in the setter only needs to speak of several text boxes.

Layout needs little. The header comment describes a four-column, eight-row table, and the three existing controls occupy only rows 0 and 1. I put a second heading in row 2 with the same font, size and column span idea as labelX1, then a label and text box pair in each of rows 3 and 4, using the same columns as the identifier pair. The heading and its rows should fit the existing row heights, though that is worth a look in the designer. The new controls start out hidden, so a panel without an item looks as it does today.

I considered putting the extra forms into a tooltip or appending them to the identifier text. A tooltip cannot be selected and copied, which defeats the purpose, and altering the identifier text would break anyone who copies it into another tool. Separate read-only text boxes keep each form selectable on its own. I leave the Properties and ReadOnly members alone, because derived text is not a setting the panel would save or hand back.

The three new captions are plain designer text, as the General heading is. The header comment says the constructor replaces the label's text from resources, and ideally the new captions would follow that route too. That requires entries in the resource file, which is outside this change, so I prefer readable English captions now over references to names that do not exist yet. The header comment has to say that only the identifier label is localized, and it should describe the new section and when it appears.

A test should assign an item with the sample GUID above and pin the exact filter string, because the byte order is the one thing a later tidy-up could quietly break. It should also check the binding name and that the identifier box still holds the input unchanged. Next, assigning a distinguished name after a GUID should leave both derived boxes empty and their Visible flags off, and a null ExternalId should assign without an exception. Visible reads false while a parent is hidden, so the check for the shown state needs the panel on a displayed form.

@@ -1,10 +1,13 @@
 /*
  * Shows an item's external identifier in a read-only text box under a "General" heading, inside a
- * four-column, eight-row table layout. The constructor builds the controls first and then replaces
- * the label's designer text with resource text. Assigning BaseItem stores the item and copies its
- * ExternalId into the text box. Properties and ReadOnly accept values but keep nothing, so this
+ * four-column, eight-row table layout. When the identifier is a GUID, a "Directory lookup" section
+ * below it also shows the forms an LDAP client accepts: a GUID binding name and an objectGUID
+ * search filter. The constructor builds the controls first and then replaces the identifier
+ * label's designer text with resource text. Assigning BaseItem stores the item and fills the text
+ * boxes from its ExternalId. Properties and ReadOnly accept values but keep nothing, so this
  * panel has no editable data of its own.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +24,11 @@
         private System.Windows.Forms.TextBox textBoxIdentifier;
         private System.Windows.Forms.Label labelIdentifier;
         private DevComponents.DotNetBar.LabelX labelX1;
+        private DevComponents.DotNetBar.LabelX labelDirectory;
+        private System.Windows.Forms.Label labelBinding;
+        private System.Windows.Forms.TextBox textBoxBinding;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         private IBaseItem m_BaseItem = null;
 
@@ -66,6 +74,11 @@
             this.textBoxIdentifier = new System.Windows.Forms.TextBox();
             this.labelIdentifier = new System.Windows.Forms.Label();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.labelDirectory = new DevComponents.DotNetBar.LabelX();
+            this.labelBinding = new System.Windows.Forms.Label();
+            this.textBoxBinding = new System.Windows.Forms.TextBox();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +93,11 @@
             this.tableLayoutPanel1.Controls.Add(this.textBoxIdentifier, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelIdentifier, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.labelX1, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.labelDirectory, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelBinding, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.textBoxBinding, 2, 3);
+            this.tableLayoutPanel1.Controls.Add(this.labelFilter, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.textBoxFilter, 2, 4);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -128,6 +146,64 @@
             this.labelX1.TabIndex = 1;
             this.labelX1.Text = "General";
             // 
+            // labelDirectory
+            // 
+            this.labelDirectory.BackgroundStyle.Class = "";
+            this.labelDirectory.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.tableLayoutPanel1.SetColumnSpan(this.labelDirectory, 3);
+            this.labelDirectory.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelDirectory.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelDirectory.Location = new System.Drawing.Point(3, 65);
+            this.labelDirectory.Name = "labelDirectory";
+            this.labelDirectory.Size = new System.Drawing.Size(608, 29);
+            this.labelDirectory.TabIndex = 6;
+            this.labelDirectory.Text = "Directory lookup";
+            this.labelDirectory.Visible = false;
+            // 
+            // labelBinding
+            // 
+            this.labelBinding.AutoSize = true;
+            this.labelBinding.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelBinding.Location = new System.Drawing.Point(28, 97);
+            this.labelBinding.Name = "labelBinding";
+            this.labelBinding.Size = new System.Drawing.Size(104, 27);
+            this.labelBinding.TabIndex = 7;
+            this.labelBinding.Text = "Binding name";
+            this.labelBinding.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelBinding.Visible = false;
+            // 
+            // textBoxBinding
+            // 
+            this.textBoxBinding.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxBinding.Location = new System.Drawing.Point(138, 100);
+            this.textBoxBinding.Name = "textBoxBinding";
+            this.textBoxBinding.ReadOnly = true;
+            this.textBoxBinding.Size = new System.Drawing.Size(473, 20);
+            this.textBoxBinding.TabIndex = 8;
+            this.textBoxBinding.Visible = false;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.labelFilter.Location = new System.Drawing.Point(28, 124);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(104, 27);
+            this.labelFilter.TabIndex = 9;
+            this.labelFilter.Text = "Search filter";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelFilter.Visible = false;
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxFilter.Location = new System.Drawing.Point(138, 127);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.ReadOnly = true;
+            this.textBoxFilter.Size = new System.Drawing.Size(473, 20);
+            this.textBoxFilter.TabIndex = 10;
+            this.textBoxFilter.Visible = false;
+            // 
             // ActiveDirectoryObject
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -142,6 +218,42 @@
 
         #endregion
 
+        #region Directory lookup
+
+        private void UpdateDirectoryForms(string externalId)
+        {
+            Guid guid;
+            // Only a GUID has these forms, so the section is hidden for any other identifier.
+            bool isGuid = TryParseGuid(externalId, out guid);
+            textBoxBinding.Text = isGuid ? "<GUID=" + guid.ToString("D") + ">" : string.Empty;
+            // ToByteArray returns the byte order in which the directory stores objectGUID; the
+            // first three groups differ from the printed order.
+            textBoxFilter.Text = isGuid
+                ? "(objectGUID=\\" + BitConverter.ToString(guid.ToByteArray()).Replace("-", "\\") + ")"
+                : string.Empty;
+            labelDirectory.Visible = isGuid;
+            labelBinding.Visible = isGuid;
+            textBoxBinding.Visible = isGuid;
+            labelFilter.Visible = isGuid;
+            textBoxFilter.Visible = isGuid;
+        }
+
+        private static bool TryParseGuid(string text, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        #endregion
+
         #region IPropertiesControl Interface
 
         public object Properties
@@ -163,9 +275,11 @@
             set
             {
                 m_BaseItem = value;
-                // The text box is filled once per assignment and is not refreshed if the item's
-                // ExternalId changes later.
-                textBoxIdentifier.Text = m_BaseItem.ExternalId;
+                // The text boxes are filled once per assignment and are not refreshed if the
+                // item's ExternalId changes later.
+                string externalId = m_BaseItem.ExternalId;
+                textBoxIdentifier.Text = externalId;
+                UpdateDirectoryForms(externalId);
             }
         }
 
